The full intersection search is cached as a single list, so the first call fixes the answer for the whole life of the finder. If a later call passes a different intersection line, a different set of element planes or other search directions, it silently gets the first call's elements back. The comment in the method even admits this. The finder should remember one result per distinct query instead. A repeated query should still skip the expensive search, and a genuinely different query should get its own correct answer. The light search, which takes no arguments, should keep behaving as it does today.

Today the override of GetIntesectingElements checks whether _cachedAroundElements is null. On the first call it runs the base search, materialises it with ToList and stores it. Every later call returns that list and ignores its three arguments: intersectionLine, elementPlanes and intersectionSearchDirections. The comment before the return says this outright. So the cache is only correct if every caller on a given instance passes the same geometry. Nothing in the signature enforces that. A finder that is asked about a second line or a second set of directions gives a wrong answer without any error.

Here is a concrete case. The first call has a bound line from (0,0,0) to (10,0,0), one plane and directions [(0,1,0)]. The base search runs, and say it returns elements A and B. A second call uses a line from (0,0,0) to (0,10,0), which may truly intersect only C. Under the present lines it returns A and B. Under the new lines the second call does not match the stored query, so the base search runs again and returns its own result, C. The second query is stored next to the first. A third call that repeats the first line, plane and directions gets the stored A and B without searching again.

To tell queries apart I need a key. I do not want to keep the Line and Plane objects themselves. Revit API objects can be disposed or tied to a transaction, and they have no value equality anyway. Instead I reduce each query to a list of XYZ values. For a bound line I take GetEndPoint(0) and GetEndPoint(1). For an unbound line, where end points are not defined, I take Origin and Direction. Then I add each plane's Origin and Normal, and then each search direction. Two keys match when every point pair passes XYZ.IsAlmostEqualTo. That uses Revit's own tolerance, so tiny floating-point noise between two computations of the same line still hits the cache.

A flat list of points can be ambiguous. Some bound end points could equal some unbound origin and direction, and lists with different plane and direction counts could line up point for point. So each stored entry also records whether the line was bound and how many planes there were. Together with the total point count, that fixes the number of directions too. Null plane or direction lists add nothing to the key, and the base search still receives them exactly as passed. Order matters in the comparison. The same planes in another order count as a new query and are simply searched again. That costs one extra search but never gives a wrong result.

I considered hashing the coordinates into a dictionary key. Rounding to a grid behaves badly for values near a cell boundary, while a tolerance comparison does not. An instance will probably see only a handful of distinct queries, so a linear scan over a small list of stored searches is cheap and easy to follow. The stored entries live in a small private nested class, and the comparison sits there as well.

The light search takes no arguments, so a single stored list is already correct for it. I leave it alone. The file header comment describes one cache per override filled on first use. It needs rewording to say that the full search is remembered per query while the light one is remembered once. The field's doc comment changes the same way, and I drop the comment that warned about the stale result.

Callers see no difference for repeated identical queries: same list, searched once. The only visible change is that different queries on the same instance now get their own results. One edge remains. A null XYZ inside the directions list would now fail in IsAlmostEqualTo on a second call. The base search would probably fail on such input anyway.

A test should pin down four things. Two calls with identical geometry trigger one base search and return the same list instance. Calls with a different line, a different plane or an extra direction each trigger a new search. A bound and an unbound line with coinciding points are kept apart. Interleaving queries A, B, A performs exactly two searches.

@@ -1,7 +1,9 @@
 /*
- * Wraps the base intersection search so each query runs at most once per instance and later calls
- * reuse the stored list. Each override fills its own field on first use and returns that list from
- * then on. The two caches are independent, so calling one method never fills the other.
+ * Wraps the base intersection search so each distinct query runs at most once per instance and later
+ * calls with the same arguments reuse the stored list. The full search is remembered per intersection
+ * line, plane list and direction list, compared within Revit's point tolerance; the light search takes
+ * no arguments and is remembered once. The two caches are independent, so calling one method never
+ * fills the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until the first full search, then holds its result for the rest of this
-        /// instance's life.
+        /// One entry per distinct full search made by this instance, each holding the query's key and
+        /// its result for the rest of this instance's life.
         /// </summary>
-        private List<Tuple<Element, Transform, Line, XYZ, Line>> _cachedAroundElements = null;
+        private readonly List<CachedSearch> _cachedSearches = new List<CachedSearch>();
 
         private List<Tuple<Element, Transform>> _cachedAroundElementsLight = null;
 
@@ -40,17 +42,21 @@
         protected override IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(
             Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
-            if (_cachedAroundElements == null)
+            var keyPoints = BuildSearchKey(intersectionLine, elementPlanes, intersectionSearchDirections);
+            var planeCount = elementPlanes == null ? 0 : elementPlanes.Count;
+
+            var cached = _cachedSearches.FirstOrDefault(s => s.Matches(intersectionLine.IsBound, planeCount, keyPoints));
+            if (cached == null)
             {
                 // ToList runs the base search once, so enumerating the result again does not
                 // repeat the search.
-                _cachedAroundElements = base.GetIntesectingElements(intersectionLine, elementPlanes,
-                    intersectionSearchDirections).ToList();
+                cached = new CachedSearch(intersectionLine.IsBound, planeCount, keyPoints,
+                    base.GetIntesectingElements(intersectionLine, elementPlanes,
+                        intersectionSearchDirections).ToList());
+                _cachedSearches.Add(cached);
             }
 
-            // Later calls get this same list even if their line, planes or directions differ from
-            // the first call's.
-            return _cachedAroundElements;
+            return cached.Result;
         }
 
         protected override IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
@@ -63,5 +69,66 @@
 
             return _cachedAroundElementsLight;
         }
+
+        private static List<XYZ> BuildSearchKey(Line intersectionLine, List<Plane> elementPlanes,
+            List<XYZ> intersectionSearchDirections)
+        {
+            var keyPoints = new List<XYZ>();
+            if (intersectionLine.IsBound)
+            {
+                keyPoints.Add(intersectionLine.GetEndPoint(0));
+                keyPoints.Add(intersectionLine.GetEndPoint(1));
+            }
+            else
+            {
+                keyPoints.Add(intersectionLine.Origin);
+                keyPoints.Add(intersectionLine.Direction);
+            }
+
+            if (elementPlanes != null)
+            {
+                foreach (var plane in elementPlanes)
+                {
+                    keyPoints.Add(plane.Origin);
+                    keyPoints.Add(plane.Normal);
+                }
+            }
+
+            if (intersectionSearchDirections != null)
+                keyPoints.AddRange(intersectionSearchDirections);
+
+            return keyPoints;
+        }
+
+        private class CachedSearch
+        {
+            public CachedSearch(bool lineIsBound, int planeCount, List<XYZ> keyPoints,
+                List<Tuple<Element, Transform, Line, XYZ, Line>> result)
+            {
+                LineIsBound = lineIsBound;
+                PlaneCount = planeCount;
+                KeyPoints = keyPoints;
+                Result = result;
+            }
+
+            public bool LineIsBound { get; }
+            public int PlaneCount { get; }
+            public List<XYZ> KeyPoints { get; }
+            public List<Tuple<Element, Transform, Line, XYZ, Line>> Result { get; }
+
+            public bool Matches(bool lineIsBound, int planeCount, List<XYZ> keyPoints)
+            {
+                if (LineIsBound != lineIsBound || PlaneCount != planeCount || KeyPoints.Count != keyPoints.Count)
+                    return false;
+
+                for (var i = 0; i < KeyPoints.Count; i++)
+                {
+                    if (!KeyPoints[i].IsAlmostEqualTo(keyPoints[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
